The alarm event and alarm event detail models hold each moment twice, as a DateTime and as a numeric timestamp, and filling one does nothing for the other. Whoever builds these models has to convert and assign both by hand, so it is easy to send out a moment whose two forms disagree or where one was forgotten. Let callers give a moment once, in Unix seconds, through RecordTime on the event and RecordStart, RecordEnding and RecordAcknowledge on the detail. A missing moment should leave both forms unset. Plain property assignment and the JSON must stay as they are.

The event model's own comment admits the weakness: Time and Timestamp are separate properties that nothing keeps in step. The detail model has the same arrangement three times over, since its summary speaks of start, ending and acknowledge moments, each a DateTime plus a separate long. All of them are independent auto-properties, so assigning one says nothing about its partner. The cause is simply that the models offer no operation on a moment as a whole, only on its halves.

That pushes the work onto the code that fills the models. The converter for tank alarms turns MeasuredOn into a DateTime through FromUnixTimeSeconds for AcknowledgeTime and then assigns the same value again to AcknowledgeTimestamp. The same conversion is written out for EndingTime. Each repetition is a chance to forget a half or to use a different source value for it, and the compiler has no reason to object.

Take an acknowledge moment of 1700000000. Today, if a caller assigns only AcknowledgeTimestamp, the model carries 1700000000 next to an AcknowledgeTime of 0001-01-01 00:00:00, and a consumer reading the DateTime sees nonsense. With RecordAcknowledge(1700000000) the timestamp is 1700000000 and AcknowledgeTime is 2023-11-14 22:13:20 in UTC, because both come out of one conversion and are assigned in one statement.

I consider making the setters themselves do the synchronising, so that assigning Timestamp would move Time and the other way round. I reject it. Existing code assigns both halves in whatever order it likes, and the last assignment would then silently overwrite the first. It would also make the result of deserialising depend on the order of keys in the JSON, and it would change what goes out for models where only one half is filled today. Deriving a missing half in the getter has that last problem too. Explicit methods are opt-in: code that keeps assigning properties gets exactly what it gets now.

Methods also suit the serializer. System.Text.Json writes properties, not methods, so the four additions contribute no key and need no ignore attribute. A new property would have needed one, and a settable one could also surface as an unmapped member in the mapping profile that targets AlarmEventModel. Keeping to void methods avoids both questions.

For the input I take a nullable long in Unix seconds. Seconds is the unit the converters already use for MeasuredOn, and MeasuredOn is itself nullable, so it can be handed over directly. Null puts both halves back to their defaults, DateTime.MinValue and 0. Zero is a real input and not a missing one: it gives 1970-01-01 00:00:00 with timestamp 0. The timestamp alone therefore cannot tell the two apart, but the DateTime can. This matters when a converter is moved over later, because today's GetValueOrDefault turns a missing MeasuredOn into the 1970 date; whoever wants to keep that result has to go on passing the defaulted value. I leave the converters alone here. I also still have to check that consumers of the event's Timestamp read it as seconds, which is probably so given the unit used for the detail.

A value outside the range that FromUnixTimeSeconds accepts makes it throw ArgumentOutOfRangeException, and I let that through. It is a useful signal, since a present-day value in milliseconds such as 1700000000000 is far beyond the limit. The conversion finishes before either property is assigned, so a failed call leaves the model as it was instead of half filled. Clamping or swallowing the error would put back the kind of quietly wrong moment I am trying to prevent.

The conversion itself belongs in one place, because four copies would recreate the repetition inside the models. A small internal static class returning the DateTime and the timestamp as a tuple is enough, and each method deconstructs that straight into its own pair. A base class for the two models would be heavier, as one has a single moment and the other three under different names. The comments need attention as well: the remark that nothing keeps Time and Timestamp in step would become false, so it has to say that RecordTime sets both while plain assignment still touches only one. The file header and the detail summary should mention the new way in.

Tests should pin each of the four methods with 1700000000, checking the exact UTC DateTime, its Utc kind and the timestamp, and on the detail that the other two pairs stay untouched. Null after a recorded value should restore both defaults, and zero should give the 1970 date. An out-of-range value should throw and leave the earlier pair intact. One more case should serialise a model and confirm that no key has appeared, and that assigning Timestamp alone still leaves Time at DateTime.MinValue.

@@ -3,6 +3,8 @@
  * Attributes rename only some properties on the wire, so the JSON key "id" fills the Ids list
  * while "eventId" fills the numeric Id. Every other name follows the serializer's naming policy.
  * The nested enums give names to Source and LocationType codes.
+ * The Record methods fill a DateTime and its timestamp from one moment in Unix seconds; being
+ * methods, they add nothing to the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -20,8 +22,9 @@
         public long                 Source { get; set; }
         public char                 State { get; set; } = default;
         /// <summary>
-        /// Time and Timestamp are separate properties that nothing here keeps in step; an unset
-        /// Time stays DateTime.MinValue.
+        /// Time and Timestamp are separate properties; RecordTime sets both from one moment, while
+        /// assigning either one directly leaves the other alone. An unset Time stays
+        /// DateTime.MinValue.
         /// </summary>
         public DateTime             Time { get; set; } = default(DateTime);
         public long                 Timestamp { get; set; } = default;
@@ -45,6 +48,14 @@
         public EventIdentity ProbeStatusEx { get; set; } = new EventIdentity();
 
         /// <summary>
+        /// Sets Time (in UTC) and Timestamp together; null puts both back to their unset values.
+        /// </summary>
+        public void RecordTime(long? unixSeconds)
+        {
+            (Time, Timestamp) = AlarmMoment.FromUnixSeconds(unixSeconds);
+        }
+
+        /// <summary>
         /// Source codes, the event id's band (tank alarms 2000000, deliveries 3000000, leak tests
         /// 4000000), as the calendar reads them.
         /// </summary>
@@ -66,7 +77,9 @@
 
     /// <summary>
     /// Holds the start, ending and acknowledge moments, each as a DateTime plus a separate long
-    /// timestamp, with the same eventId/id key mapping as AlarmEventModel.
+    /// timestamp, with the same eventId/id key mapping as AlarmEventModel. RecordStart,
+    /// RecordEnding and RecordAcknowledge set both halves of a moment at once; assigning a
+    /// property directly changes that property only.
     /// </summary>
     public class AlarmEventDetailModel
     {
@@ -81,6 +94,46 @@
         public string? Description { get; set; } = default;
         [JsonPropertyName("id")]
         public List<long> Ids { get; set; } = new List<long>();
+
+        /// <summary>
+        /// Sets StartTime (in UTC) and StartTimestamp together; null unsets both.
+        /// </summary>
+        public void RecordStart(long? unixSeconds)
+        {
+            (StartTime, StartTimestamp) = AlarmMoment.FromUnixSeconds(unixSeconds);
+        }
+
+        /// <summary>
+        /// Sets EndingTime (in UTC) and EndingTimestamp together; null unsets both.
+        /// </summary>
+        public void RecordEnding(long? unixSeconds)
+        {
+            (EndingTime, EndingTimestamp) = AlarmMoment.FromUnixSeconds(unixSeconds);
+        }
+
+        /// <summary>
+        /// Sets AcknowledgeTime (in UTC) and AcknowledgeTimestamp together; null unsets both.
+        /// </summary>
+        public void RecordAcknowledge(long? unixSeconds)
+        {
+            (AcknowledgeTime, AcknowledgeTimestamp) = AlarmMoment.FromUnixSeconds(unixSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Turns one moment in Unix seconds into the two forms the alarm models carry. Zero is a real
+    /// moment (1970-01-01); only null gives the unset pair, DateTime.MinValue and 0.
+    /// </summary>
+    internal static class AlarmMoment
+    {
+        public static (DateTime Time, long Timestamp) FromUnixSeconds(long? unixSeconds)
+        {
+            if (unixSeconds == null)
+            {
+                return (default(DateTime), 0);
+            }
+            return (DateTimeOffset.FromUnixTimeSeconds(unixSeconds.Value).UtcDateTime, unixSeconds.Value);
+        }
     }
 
 
